The car can lose life points but has no proper way to win them back. The only route is writing the current life value directly, which happily pushes it past the car's maximum. It also works on a car that is already exploding or still starting up. We want a repair option for pickups and pit stops: restore a given amount, or everything, never beyond the maximum. It must do nothing on a destroyed or dying car, report how much was actually restored, and let listeners such as the GUI react when a repair happens.

Today the component only moves life in one direction. `ReceiveDamage` subtracts either everything, for a hit on the top collider, or the clamped and rounded x speed of the car. `CheckLifePoints` then calls `Die` once life reaches zero. The only other way to touch the value is the `CurrentLifePoints` setter. That setter clamps at zero from below but has no upper bound, and it pays no attention to `dying` or to whether `Start` has finished.

So a level that wants to restore health has to do its own arithmetic against `MaxLifePoints`. It also has to know two hidden facts. Before `Start` completes, `maxLifePoints` still holds the raw value handed to the setter, not the combined maximum. After `Die` has run, the car is already on its way to the lose state. Neither fact is obvious from outside, which is the gap I want to close with a dedicated repair path.

A worked case shows the problem. The level scene sets `initLifePoints` to 30. Suppose `MaxLifePoints` is then set to 20. `Start` adds the two and stores 50 as both current and maximum. A side hit at x velocity 12 clamps to 9 and costs 9, leaving 41. A pickup written as `CurrentLifePoints = CurrentLifePoints + 20` produces 61, which is eleven points above the maximum. A health bar built on the ratio would then overflow.

With the new method, `Repair(20)` on that same car computes the missing amount, 50 minus 41, which is 9. It takes the smaller of 20 and 9, raises life to exactly 50, fires the repair action with 9 and returns 9. `RepairFull()` does the same thing without the caller having to know the gap.

I am not changing the `CurrentLifePoints` setter to cap at the maximum, although that looks like the obvious spot. Other code may be writing through it today and could rely on its exact behaviour, possibly including values set before the maximum exists. Changing what an existing property stores is riskier than adding a separate, well-defined entry point. The setter keeps clamping at zero and nothing more.

The timing issue needs a real signal. `maxLifeSetted` only says the setter ran. The combined maximum exists only after the two lines at the end of `Start`. A repair slipping in between could be added to `currentLifePoints` and then have `maxLifePoints` added on top of it, silently raising the maximum itself. So I add a private `lifeReady` flag, set right after `maxLifePoints = currentLifePoints`. Until then repairs are refused. The comment above the waiting loop says what happens if the setter never runs, so I extend it to mention that repairs stay refused in that case as well.

The refusal rules are collected in one read-only `CanRepair` property so callers can test them before spending a pickup. A repair requires `lifeReady`. It also requires that `dying` is false, because `Die` has already fired `onLoseByLife` and switched the level to `loseGame`. Last, it requires that `currentLifePoints` is above zero. That last condition covers a case the code allows today. A top hit while the level is not in the playing state sets life to 0, and `CheckLifePoints` calls `Die`, but `Die` does nothing, so `dying` stays false. Such a car is wrecked but not flagged, and reviving it by repair would be wrong.

Amounts of zero or below return 0 and change nothing. Damage already has its own path through `ReceiveDamage`, and a negative repair would dodge both the death check and the hit sound. If the car is already at full life, the computed `restored` is zero or less, and the method also returns 0 without firing the action. Listeners therefore only hear about repairs that changed something. `RepairFull` just passes the current gap to `Repair`, so all the rules live in one place.

For listeners I follow the existing `onLoseByLife` pattern. The new action is a `System.Action<float>` initialised to an empty lambda, so invoking it never needs a null check and subscribers use `+=` just as the GUI does for losses. It carries the restored amount rather than the new total. The total is available through `CurrentLifePoints`, and the amount is what a "+9" popup or a sound would need. I also add a `MissingLifePoints` getter. It returns 0 before life is ready and otherwise the non-negative gap to the maximum, which lets a shop or pit stop price a repair.

Nothing about damage, death, the existing actions, the sound calls or the public fields changes. `initLifePoints` is still assigned the same way, and `onLoseByLife` keeps its type and default. The header comment gets one more sentence describing repairs, since it is the summary of what the component does.

The repair method returns a float because life is stored as a float, while damage is rounded to whole points. I do not round repairs. A caller passing 2.5 gets 2.5, capped as usual, and the display code can round as it already must for the float fields.

A test should pin down several cases. With 30 and 20 as above and a hit costing 9, `Repair(20)` returns 9, life ends at 50, and the action fires once with 9. A second `Repair(5)` returns 0 and does not fire. Any repair before the `Start` coroutine finishes returns 0 and leaves both values alone. After a top hit during play, so that `dying` is true, repair returns 0. After a top hit outside play, life stays 0 and repair still returns 0. `Repair(-3)` returns 0. `MissingLifePoints` reads 9 after the hit and 0 after a full repair.

@@ -2,7 +2,8 @@
  * Holds the car's life points, lowers them on hits reported by CollisionDetection and starts a
  * loss once they reach zero. Start waits until MaxLifePoints is set, then adds it to
  * initLifePoints and stores that sum as the new maximum. Die only acts while the level is playing,
- * and the dying flag stops CheckLifePoints from calling it twice.
+ * and the dying flag stops CheckLifePoints from calling it twice. Repair restores life up to the
+ * combined maximum once Start has finished, and refuses to act on a dying or destroyed car.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
 	float currentLifePoints;
 	bool maxLifeSetted;
 	bool dying;
+	bool lifeReady;
 
     #endregion
 
     #region Acciones
 
     public System.Action onLoseByLife = () => { };
+    public System.Action<float> onRepaired = (amount) => { };
 
     #endregion
 
@@ -40,13 +43,14 @@
 		SingletonManager.Instance.healthController = this;
 		currentLifePoints = initLifePoints;
 		// Checks once per frame until the MaxLifePoints setter runs; if it never runs, the maximum
-		// is never combined with initLifePoints.
+		// is never combined with initLifePoints and repairs stay refused.
 		while (!maxLifeSetted) 
 		{
 			yield return new WaitForSeconds(0f);
 		}
 		currentLifePoints += maxLifePoints;
 		maxLifePoints = currentLifePoints;
+		lifeReady = true;
 	}
 
 	#endregion
@@ -108,12 +112,44 @@
 
     #endregion
 
+    #region Repair
+
+    ///<summary>
+    ///Esta función sirve para reparar el coche sumando vida sin superar el máximo.
+    ///Devuelve los puntos de vida realmente recuperados.
+    ///</summary>
+    public float Repair (float amount)
+    {
+        if (!CanRepair || amount <= 0f)
+        {
+            return 0f;
+        }
+        float restored = Mathf.Min (amount, maxLifePoints - currentLifePoints);
+        if (restored <= 0f)
+        {
+            return 0f;
+        }
+        currentLifePoints += restored;
+        onRepaired (restored);
+        return restored;
+    }
+
+    ///<summary>Esta función sirve para devolver la vida del coche a su máximo</summary>
+    public float RepairFull ()
+    {
+        return Repair (maxLifePoints - currentLifePoints);
+    }
+
+    #endregion
+
     #region Getters and setters
 
     public float MaxLifePoints { get{return maxLifePoints;} set{maxLifeSetted = true; maxLifePoints = value;} }
     public float CurrentLifePoints {get { if(currentLifePoints < 0){ currentLifePoints = 0; } return currentLifePoints; }
         set { currentLifePoints = value; if (currentLifePoints < 0) { currentLifePoints = 0; } }
     }
+    public bool CanRepair { get { return lifeReady && !dying && currentLifePoints > 0; } }
+    public float MissingLifePoints { get { return lifeReady ? Mathf.Max (0f, maxLifePoints - currentLifePoints) : 0f; } }
 
 	#endregion
 }
